Cash fields show amounts as local currency, but they don't read that notation back reliably. Typing "$1,234.50" is refused, although the import path takes it. Both paths refuse a bracketed negative such as "($12.50)" and an amount marked with the local currency code. Import also fails when the currency symbol contains the group separator, as "kr." does. People should be able to type or import an amount in any of these forms, no-break spaces included, and the field guidance should say so. Text that is accepted today must keep its stored value, and foreign currencies must still be refused.

The field displays a stored amount with d.ToString("C"), so what a user sees carries the local currency symbol, group separators and whatever negative form the culture prescribes, which in some cultures is a pair of brackets. A user who copies that text and puts it back into a cash field expects it to be understood. At present that depends on which of two methods receives the text and which culture is active.

TryConvertToStorage handles typed text with decimal.TryParse and no explicit styles. That means the plain number rules: white space, a leading or trailing sign, a decimal point and group separators, but neither a currency symbol nor brackets. TryParseValue works on text that probably comes from import. It first removes the local group separator and the local currency symbol, then applies the same plain rules. So the two disagree about the symbol, and neither knows that brackets mean negative.

Take "$1,234.50" in a US culture on an optional field. TryConvertToStorage hands the whole string to decimal.TryParse, which stops at the dollar sign, and the user gets "Must be a valid cash value or blank". TryParseValue reduces the same string to "1234.50" and stores it. With the new code the typed text first fails the plain reading as before, then gets a second reading under NumberStyles.Currency, and both paths store 1234.50.

Now "($12.50)". Typed, it is refused because of the bracket. In TryParseValue the symbol goes and "(12.50)" remains, which the plain rules refuse too. Under NumberStyles.Currency the brackets set the sign, so both paths give -12.50. A bracket combined with a minus, such as "(-12.50)", is still refused by the framework parser, and I am content with that because its meaning is unclear.

The import path has a subtler fault in the order of its two replacements. Where the symbol is "kr." and the group separator is ".", the text "1.234,50 kr." loses every full stop first, including the one inside the symbol. What is left is "1234,50 kr", the search for "kr." finds nothing, and the parse fails. Swapping the replacements would cure that one case, but the better answer is to let the second reading see the text as it was written, where the framework can recognise the symbol whole.

That leads to a shared method, TryStoreUserAmount, which takes a plain text and a written text. For typed values the two are the same string. For TryParseValue the plain text is the stripped one and the written text is the untouched value. The blank check, the choice of message and the conversion to the storage form then live in one place, instead of in two near copies that have already drifted apart in what they accept.

The plain reading has to come first. Anything that parses today keeps exactly the value it gets today, because the currency reading runs only after a failure. This matters for cultures whose currency separators differ from their number separators: going straight to NumberStyles.Currency could change how a bare number is read. It also keeps the existing leniency of the stripped import text.

Blank handling must not shift either. TryParseValue tests for blank after stripping, so a lone "$" counts as blank there, while TryConvertToStorage treats the same text as invalid. Because the shared method tests the plain text it is given, both outcomes survive. A blank value on a mandatory field still yields CannotBeBlankMessage and false, and on an optional field an empty stored value, an empty report and true.

I considered writing a scanner that peels signs, brackets and symbols off the ends. It would repeat what the framework already does for NumberStyles.Currency, with more chances to go wrong. Two things the framework doesn't cover are worth adding in front of it. One is the no-break space, which formatted text often places between number and symbol and which the parser does not treat as ordinary white space. Turning U+00A0 and U+202F into plain spaces is enough, since the parser lets a plain space stand for a no-break group separator.

The other is the currency code, as in "USD 12.50". I swap the code for the local symbol and let the same parser judge the result, so "USD 12.50" becomes "$ 12.50" and "(USD 12.50)" becomes "($ 12.50)". Simply deleting the code would leave "( 12.50)", which the parser refuses because of the space after the bracket. When the symbol is also present, as in "$12.50 USD", the code is dropped instead, since two symbols would be refused. I look for the symbol only after taking the code out, because a symbol such as "R" is itself a letter of "ZAR".

Dropping the code could join digits that were never one number: "$12USD34" would turn into "$1234". So a code with digits on both sides is not accepted. The code itself comes from RegionInfo for the current culture. Neutral and invariant cultures have no region, and a custom culture may have a name RegionInfo does not know, so in those cases there is simply no code to recognise and the text is judged without one.

Only the current culture's own symbol and code are understood. "EUR 12.50" or "€12.50" under a US culture fails both readings and gets the same message as now. That is deliberate: the stored value is a bare number, so accepting a foreign marker would silently turn euros into dollars. Stored text is kept apart as well. TryParseStoredValue goes on using NumberStyles.Number with the storage culture, and nothing but a plain number is ever written.

The guidance changes so that users learn of the wider notation; otherwise a bracketed negative would be something to discover by accident. The report messages keep their wording. The calculated currency pair base passes its input through TryConvertToStorage, so it gains the same acceptance without any work of its own, and the signatures of both entry points are unchanged.

Tests should set the current culture explicitly. In a US culture, both paths should turn "$1,234.50", "1,234.50 USD" and "usd 1,234.50" into 1234.50, and "($12.50)" into -12.50. They should refuse "EUR 12.50", "(-12.50)" and "$12USD34". A culture with the symbol "kr.", a full stop for groups and a decimal comma should import "1.234,50 kr." as 1234.50. The lone "$" needs pinning on both paths, as do blank values on mandatory and optional fields, so that the shared method cannot quietly merge the differences that are meant to stay.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A FieldDefinition for storage of monetary values! (uses System.Decimal as the underlying data type.)
+    /// Users may write amounts in the local currency notation; only the plain number is stored.
     /// </summary>
     public class FieldDefinition_Currency : ParsedFieldDefinition<decimal>
     {
@@ -18,6 +19,11 @@
         private const string InvalidCashValueMessageForImport = "Must be a valid cash value.";
         private const string InvalidCashValueOrBlankMessageForImport = "Must be a valid cash value or blank.";
 
+        /// <summary>
+        /// Used to tell whether a currency code stands beside an amount or in the middle of it.
+        /// </summary>
+        private static readonly char[] AmountDigits = "0123456789".ToCharArray();
+
         #region *** Constructors ***
 
         internal static readonly Guid FieldDefinitionTypeId4 = new Guid("a3aaa4c5-cf31-4e2a-9a74-e9643339f444");
@@ -67,7 +73,11 @@
         /// </summary>
         public override string Guide
         {
-            get { return "Enter a valid dollar amount."; }
+            get
+            {
+                return "Enter a valid dollar amount. The currency symbol or code is optional, "
+                    + "and a minus sign or brackets mark a negative amount.";
+            }
         }
 
         /// <summary>
@@ -94,6 +104,8 @@
                 ignoreHtml = false;
                 return storedValue;
             }
+            // Users copy this text back into cash fields, so TryParseWrittenAmount has to accept
+            // whatever format is used here.
             return d.ToString("C");
         }
 
@@ -131,7 +143,8 @@
         #region *** Implementation of ParsedFieldDefinition<decimal> ***
         /// <summary>
         /// Stored amounts use the storage culture with thousands separators allowed, independent of
-        /// the user's locale.
+        /// the user's locale. Currency symbols, currency codes and brackets are never stored, so
+        /// they are not accepted here; TryParseWrittenAmount reads those from user text.
         /// </summary>
         protected override bool TryParseStoredValue(string value, out decimal dOut)
         {
@@ -151,7 +164,8 @@
         /// <summary>
         /// When implemented in a derived class, used to convert human readable text into a format computer friendly. Returns true if the user text is considered valid.
         /// </summary>
-        /// <param name="value">The text supplied by the user.</param>
+        /// <param name="value">The text supplied by the user, either a plain number or an amount in
+        /// the local currency notation.</param>
         /// <param name="storedValue">When successful, the text to save into the database.</param>
         /// <param name="report">The message to display to the user if this text is considered invalid.</param>
         /// <param name="iff">The iff number.</param>
@@ -163,36 +177,112 @@
                 report = InternalErrorMessage;
                 return false;
             }
-            if (IsMandatory && ((string)value).Trim() == "")
+            return TryStoreUserAmount((string)value, (string)value, out storedValue, out report);
+        }
+
+        internal static string FormatDecimal(decimal value)
+        {
+            return value.ToString(StorageCulture);
+        }
+
+        #region *** Reading amounts written by users ***
+        /// <summary>
+        /// Converts user text to the storage form, or reports why it cannot be converted.
+        /// </summary>
+        /// <param name="plainText">The text to read as a plain number; also decides whether the value is blank.</param>
+        /// <param name="writtenText">The text as the user wrote it, read as a currency amount when the plain reading fails.</param>
+        /// <param name="storedValue">When successful, the text to save into the database.</param>
+        /// <param name="report">The message to display to the user if this text is considered invalid.</param>
+        private bool TryStoreUserAmount(string plainText, string writtenText, out string storedValue, out string report)
+        {
+            if (plainText.Trim() == "")
             {
                 storedValue = "";
-                report = CannotBeBlankMessage;
-                return false;
-            }
-            if (((string)value).Trim() == "")
-            {
-                storedValue = "";
-                report = "";
-                return true;
-            }
-            decimal newValueParsed;
+                report = IsMandatory ? CannotBeBlankMessage : "";
+                return !IsMandatory;
+            }
+            decimal amount;
             // Parses in the current culture but stores in the storage culture, so a local decimal
-            // comma becomes the storage form.
-            if (!decimal.TryParse((string)value, out newValueParsed))
+            // comma becomes the storage form. The plain reading goes first because the currency
+            // separators of a culture can differ from its number separators.
+            if (!decimal.TryParse(plainText, out amount) && !TryParseWrittenAmount(writtenText, out amount))
             {
                 storedValue = "";
                 report = IsMandatory ? InvalidCashValueMessage : InvalidCashValueOrBlankMessage;
                 return false;
             }
-            storedValue = FormatDecimal(newValueParsed);
+            storedValue = FormatDecimal(amount);
             report = "";
             return true;
         }
 
-        internal static string FormatDecimal(decimal value)
-        {
-            return value.ToString(StorageCulture);
-        }
+        /// <summary>
+        /// Reads an amount in the notation of the current culture: with its currency symbol or
+        /// currency code, and with a sign or brackets for a negative amount. Other currencies are
+        /// refused, because the stored number could not tell them apart.
+        /// </summary>
+        private static bool TryParseWrittenAmount(string text, out decimal amount)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The parser does not skip no-break spaces, but it does let an ordinary space stand
+            // for a no-break group separator.
+            string spacedText = text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+            if (decimal.TryParse(spacedText, NumberStyles.Currency, culture, out amount))
+            {
+                return true;
+            }
+            string symbolText;
+            return TryReplaceCurrencyCode(spacedText, culture, out symbolText)
+                && decimal.TryParse(symbolText, NumberStyles.Currency, culture, out amount);
+        }
+
+        /// <summary>
+        /// Puts the currency symbol in place of the currency code, or drops the code when the
+        /// symbol is there as well. Returns false if there is no code beside the amount.
+        /// </summary>
+        private static bool TryReplaceCurrencyCode(string text, CultureInfo culture, out string symbolText)
+        {
+            symbolText = text;
+            string code = GetCurrencyCode(culture);
+            int start = code == "" ? -1 : text.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+            string before = text.Substring(0, start);
+            string after = text.Substring(start + code.Length);
+            // "$12USD34" must not become "$1234".
+            if (before.IndexOfAny(AmountDigits) >= 0 && after.IndexOfAny(AmountDigits) >= 0)
+            {
+                return false;
+            }
+            // Looked up without the code, since the symbol can be a letter of it ("R" in "ZAR").
+            string symbol = culture.NumberFormat.CurrencySymbol;
+            bool hasSymbol = (before + after).IndexOf(symbol, StringComparison.Ordinal) >= 0;
+            symbolText = before + (hasSymbol ? "" : symbol) + after;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the three letter currency code of the culture, or "" if it has no known region.
+        /// </summary>
+        private static string GetCurrencyCode(CultureInfo culture)
+        {
+            if (culture.IsNeutralCulture || culture.Name == "")
+            {
+                return "";
+            }
+            try
+            {
+                return new RegionInfo(culture.Name).ISOCurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                // A custom culture can have a name that belongs to no region.
+                return "";
+            }
+        }
+        #endregion
 
         internal override bool IsAdditive
         {
@@ -273,32 +363,14 @@
 
         internal override bool TryParseValue(string value, out string storedValue, out string report, bool serverSide)
         {
-            // Local group separators and the local currency symbol are removed before parsing, so
-            // "$1,234.50" becomes 1234.50 where commas group digits; a decimal comma is kept.
-            value = value.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "");
-            value = value.Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, "");
-            if (IsMandatory && value.Trim() == "")
-            {
-                storedValue = "";
-                report = CannotBeBlankMessage;
-                return false;
-            }
-            if (value.Trim() == "")
-            {
-                storedValue = "";
-                report = "";
-                return true;
-            }
-            decimal newValueParsed;
-            if (!decimal.TryParse(value, out newValueParsed))
-            {
-                storedValue = "";
-                report = IsMandatory ? InvalidCashValueMessage : InvalidCashValueOrBlankMessage;
-                return false;
-            }
-            storedValue = FormatDecimal(newValueParsed);
-            report = "";
-            return true;
+            // Local group separators and the local currency symbol are removed for the plain
+            // reading, so "$1,234.50" becomes 1234.50 where commas group digits; a decimal comma is
+            // kept. The untouched text is passed along too, because removing the separators can
+            // damage a symbol that contains one, such as "kr.".
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string plainText = value.Replace(format.NumberGroupSeparator, "");
+            plainText = plainText.Replace(format.CurrencySymbol, "");
+            return TryStoreUserAmount(plainText, value, out storedValue, out report);
         }
     }
 }
